When the list of an enumerated variable is opened, it is only as wide as the box itself, and the box width comes from the window layout. Entries longer than that are cut off, so a user choosing between two long settings that differ only at the end cannot tell them apart. The open list should be wide enough for its longest entry, without running past the right edge of the screen and without changing the size of the box. Screens need a settable upper limit, MaxDropDownWidth, 400 pixels by default; a limit no larger than the box keeps today's width.

The box gets its width from CalculateProportinateSize, as the comment on the construction method says, so the layout decides it and not the text it has to show. The handlers wired on VComboBox today cover key press, committed selection and leaving. None of them reacts to the list being opened, and nothing in these lines gives the open list a width of its own.

A Windows Forms ComboBox whose DropDownWidth has never been set opens its list exactly as wide as the box. That is the cause of the clipping: the width suits the screen arrangement, and the entries are whatever the data provides. Since only listed entries are accepted, the open list is where the user compares the choices, and a truncated entry there is a real obstacle to choosing correctly.

Making the box itself wider is the wrong cure. Its size belongs to the layout, and a wider box would probably collide with neighbouring controls. The open list floats above the window, so it can be wider without moving anything. DropDownWidth is the property meant for this, and it leaves the closed box as it is.

The next question is when to measure. Measuring as entries go in looks natural, because Clear sits right beside the place I am working in. But the Items property hands out the live collection, so any caller can add or remove entries without passing through this control's own methods. A width remembered from filling could then be out of date, and it would also miss a later change of font or box size.

So I compute the width in the DropDown event, which the ComboBox raises just before the list appears. At that moment the entries, the font, the box width and the position on screen are all current. The price is one text measurement per entry on each opening, which is small for an enumeration and happens only on a user action. No stored measurement has to be kept in step with anything.

The width needed is the widest entry measured with TextRenderer in the box's font, plus a border on each side. If there are more entries than MaxDropDownItems, the list scrolls, and the scroll bar would cover the end of the longest text, so its width is added too. I take the text through GetItemText, because that is the text the box itself shows for an item, whatever type the item has.

Two things cap that width. One is the new MaxDropDownWidth property, because a single very long sentence should not stretch the list across the monitor. The other is the room between the left edge of the box and the right edge of the working area on its screen, because a box near that edge would otherwise push the ends of the entries out of sight. The smaller of the two applies.

The box width is a floor applied last. This order matters: a list narrower than its box would look broken, and applying the floor last also means that a small, zero or negative limit simply gives the width users have today. I need no separate on/off switch and no validation in the setter. It also keeps DropDownWidth positive for any visible box, which the ComboBox requires.

Take a box 150 pixels wide with five entries, the longest measuring 260, a border of 1 pixel and 800 pixels of room to the right. Today the list opens at 150 and the long entry loses its end. With the new code the need is 262, which is under both the limit of 400 and the room, so the list opens at 262. If the same box has only 220 pixels of room, the list opens at 220.

Now take twelve entries whose longest measures 520, with a scroll bar of 17 pixels and the default of eight visible items. The need is 539 and the default limit brings it down to 400, where today it is still 150. If the longest entry measures only 60, the need stays below 150 and the list keeps the box width. Setting MaxDropDownWidth to 0 gives 150 in every one of these cases.

I choose 400 as the default because it is generous for a setting name and still modest on an ordinary monitor. The property follows its neighbours, so the setter calls Invalidate like the others and takes effect the next time the list opens. The limit is not applied to a list that is already open, since the width is only worked out on opening.

Errors follow the pattern used in this class: the handler catches, writes to the error log with the method name and lets the list open at whatever width it had. A failure to measure should never prevent someone from picking a value. Selection, saving and the leave behaviour are not involved, because the handler sets only the width of the open list.

For the rest of the program this is an addition. CEVariableEnums builds the control with the same two constructor arguments, and the device GUI tests fetch it by type and read its oData, so both keep working unchanged. The only difference anyone notices without touching the new property is a wider list where entries are long. The summary at the top and the comment on the construction method both describe the control's behaviour, so they have to mention the new part.

A test should host the control in a form, put one long entry in Items, open the list and check that DropDownWidth exceeds the box width while the box width is unchanged. It should then check that a low limit caps the result, that a limit of 0 gives the box width, and that short entries do too. A case with the form placed near the right edge of the screen pins the screen limit. Adding a longer entry between two openings proves that the width is worked out afresh. Exact pixel figures depend on fonts, so comparisons are safer than constants.

@@ -6,7 +6,8 @@
  * data's current index and stores the matching key in Value. The control stays hidden from
  * construction until the first successful update calls Show. Leaving the list without saving
  * restores the data's selection, and Release, reached from Dispose, frees children, the data
- * object and the event link.
+ * object and the event link. Opening the list widens it to fit its longest entry, up to
+ * MaxDropDownWidth and the edge of the screen, while the box keeps its layout width.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,10 @@
         /// skipped.
         /// </summary>
         protected bool bDD4ComboBFound = false;
+        /// <summary>
+        /// Upper limit in pixels for the width of the open list, exposed through MaxDropDownWidth.
+        /// </summary>
+        protected int iMaxDropDownWidth = 400;
 
 		#endregion
 		
@@ -179,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Widest the open list may become to fit its entries, in pixels. The list is never
+		/// narrower than the box, so a limit at or below the box width, 0 included, keeps the list
+		/// exactly as wide as the box. A new limit applies the next time the list is opened.
+		/// </summary>
+		public int MaxDropDownWidth
+		{
+			get { return iMaxDropDownWidth; }
+			set { iMaxDropDownWidth = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// Get/Set for ReadOnly
 		/// </summary>
 		/// <value> Set ReadOnly Property value. </value>
@@ -255,6 +271,70 @@
 		public ComboBox.ObjectCollection Items
 		{
 			get { return VComboBox.Items; }
+		}
+
+		/// <summary>
+		/// Width in pixels that the open list needs to show its longest entry in full, including
+		/// the borders and, when the list has to scroll, the scroll bar.
+		/// </summary>
+		private int GetEntriesWidth()
+		{
+			int iWidest = 0;
+
+			for (int iCount = 0; iCount < VComboBox.Items.Count; iCount++)
+			{
+				string sEntry = VComboBox.GetItemText(VComboBox.Items[iCount]);
+				int iEntryWidth = TextRenderer.MeasureText(sEntry, VComboBox.Font).Width;
+				if (iEntryWidth > iWidest)
+				{
+					iWidest = iEntryWidth;
+				}
+			}
+
+			iWidest += 2 * SystemInformation.BorderSize.Width;
+			if (VComboBox.Items.Count > VComboBox.MaxDropDownItems)
+			{
+				iWidest += SystemInformation.VerticalScrollBarWidth;
+			}
+			return iWidest;
+		}
+
+		/// <summary>
+		/// Pixels between the left edge of the box and the right edge of the working area of the
+		/// screen that shows it.
+		/// </summary>
+		private int GetScreenRoom()
+		{
+			System.Drawing.Rectangle oArea = System.Windows.Forms.Screen.FromControl(VComboBox).WorkingArea;
+			return oArea.Right - VComboBox.PointToScreen(System.Drawing.Point.Empty).X;
+		}
+
+		/// <summary>
+		/// The needed width is cut to the smaller of MaxDropDownWidth and the room on the screen;
+		/// the box width is applied last, so it wins over both. Example: box 150, needed 262,
+		/// limit 400 and room 220 give 220.
+		/// </summary>
+		private int GetDropDownWidth()
+		{
+			int iLimit = Math.Min(iMaxDropDownWidth, GetScreenRoom());
+			int iWanted = Math.Min(GetEntriesWidth(), iLimit);
+			return Math.Max(iWanted, VComboBox.Width);
+		}
+
+		/// <summary>
+		/// Runs each time the list is about to open and works the width out afresh, because
+		/// entries, font, box size and screen position may all have changed since the last time.
+		/// </summary>
+		private void VComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			try
+			{
+				VComboBox.DropDownWidth = GetDropDownWidth();
+			}
+			catch (Exception ex)
+			{
+				CLog.AddToErrorLog(ex.ToString(), "[CEComboBoxCtrl -" + System.Reflection.MethodBase.GetCurrentMethod().Name + "] : ");
+			}
 		}
 
 		/// <summary>
@@ -566,7 +646,7 @@
 		/// <summary>
 		/// Builds the hidden control with layout suspended: a list that accepts only listed entries
 		/// at y 18 under a caption at y -2, widths from CalculateProportinateSize, key press,
-		/// committed selection and leave handlers wired, overall size iWidth by 40. It joins the
+		/// committed selection, leave and drop-down handlers wired, overall size iWidth by 40. It joins the
 		/// parent control only when oData is valid and a parent control exists.
 		/// </summary>
 		private void InitializeComponent()
@@ -586,6 +666,7 @@
 			this.VComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnKeyPress);
 			this.VComboBox.SelectionChangeCommitted +=new EventHandler(OnSelectionChangeCommitted);
             this.VComboBox.Leave+=new EventHandler(OnLeave);
+            this.VComboBox.DropDown += new EventHandler(VComboBox_DropDown);
             
 			// 
 			// VLabel
